After a merge, unmerge, duplicate or SAP action on the advice screen, only the part on show is read back. Other parts in the tree that the same action changed keep their old data, so selecting one shows an outdated article number or SAP number. Every part listed for the SPIR should reflect the stored data after such an action, with the same part still on show.

The header comment describes the pattern: the merge, unmerge, duplicate and SAP actions save, call the business layer, and then rely on ReloadCurrent. That method takes the SparepartID from current, calls LoadPart once, and puts the result in partNode.Tag before ShowPart(partNode) redraws the fields. No other node is touched. Yet a merge concerns at least two parts by its nature, and nothing stops the second one from being listed in the same tree. Its node then still carries the SP that was read before the action.

Take a tree with part 11 on show under article number A1 and part 12 under B2, and suppose a merge brings 12 into A1. Today LoadPart runs for 11 only, so the Tag of 12 still says B2, and selecting 12 shows B2 although A1 is stored. If the user then changes part data on 12 and saves, the outdated number is probably written back with it. With the reload covering both nodes, LoadPart runs for 11 and 12, the Tag of 12 says A1, and both icons are worked out from fresh data. A tree holding only part 11 behaves as it does now: one read, one icon, one ShowPart.

I could try to reload only the parts the action affected, but ReloadCurrent isn't told which those are, and comparing article numbers in the tags means trusting the very data that may be outdated. Rebuilding the whole tree would also work, but it would throw away the existing nodes and with them whatever the user has expanded. Walking SpTreeview.Nodes and replacing each Tag keeps the nodes, their children and the selection. The price is a LoadPart per listed part, so these actions become slower on a large SPIR. They are deliberate, occasional operations, and I accept that for correct data.

The existing guards stay as they are. With partNode null the method still returns at once. When LoadPart gives null for a part, its node keeps the previous SP and icon, which is how the current part is treated already; now that rule applies to each node separately, so one such part doesn't stop the others from being refreshed. ShowPart still runs once, after all the tags are replaced, so current is set from the new Tag. Since the actions save first, replacing the SP of the part on show loses no edits. The other parts should be saved too, as leaving a part probably saves it, but that is worth checking.

A test should list two parts in one SPIR, merge the second into the first while the first is on show, and check that the second node's Tag holds the new article number. It should also check that partNode is the same node as before. The header comment says only the one part is read back, so it has to change along with the method.

@@ -6,7 +6,8 @@
  * ShowPart points the binding sources at that node's SP and sets the shared fields current and
  * partNode together. The loading flag stays raised while code fills controls, so the combo box
  * handlers ignore those changes. Merge, unmerge, duplicate and SAP actions first save, then call
- * the business layer, then use ReloadCurrent to read the part back.
+ * the business layer, then use ReloadCurrent to read every part in the tree back, because these
+ * actions can change more parts than the one on show.
  */
 using System;
 using System.Collections.Generic;
@@ -892,7 +893,8 @@
         }
 
         /// <summary>
-        /// Reads the current part again after the business layer changed it.
+        /// Reads the parts in the tree again after the business layer changed stored parts, and
+        /// shows the current one anew.
         /// </summary>
         private void ReloadCurrent()
         {
@@ -901,15 +903,29 @@
             {
                 return;
             }
-            SP part = LoadPart(current.SpareParts.SparepartID);
-            // When LoadPart returns null, the node keeps its previous SP, but it is still shown
-            // again.
+            // The other parts of a merged collection can be in this tree too; without a fresh read
+            // their nodes would keep the article numbers from before the change.
+            foreach (TreeNode node in SpTreeview.Nodes)
+            {
+                ReloadNode(node);
+            }
+            // Shown only after every tag is replaced, so current becomes the SP just read.
+            ShowPart(partNode);
+        }
+
+        /// <summary>
+        /// Reads the part of a top-level node again and redraws its icon; the node itself stays,
+        /// and with it its selection and its equipment.
+        /// </summary>
+        private void ReloadNode(TreeNode node)
+        {
+            SP part = LoadPart(((SP)node.Tag).SpareParts.SparepartID);
+            // When LoadPart returns null, the node keeps its previous SP.
             if (part != null)
             {
-                partNode.Tag = part;
-                sparePartBus.determineSPIcon(partNode, part);
-            }
-            ShowPart(partNode);
+                node.Tag = part;
+                sparePartBus.determineSPIcon(node, part);
+            }
         }
 
         /// <summary>
